The tap, long-press and menu handling in the invoice list fragment repeats itself and leans on bare numbers. Two places build the intent that opens InvoiceActivity. The long-press handler mixes building the popup with deciding whether to show it. The shared menu dispatch compares against 0, 1, 2 and 3 in nested ifs, with nothing saying what those numbers mean. I'd like this simplified so each decision is made in one place and the group and item ids have readable names. Every tap, long press and menu choice must behave exactly as it does now, including for InvoiceActivity's menu.

The fragment has four entry points for the user: the add button, a tap on a row, a long press on a row, and a choice in the long-press menu. The add button's click handler starts InvoiceActivity with a plain intent. Element_Clicked builds that same intent again, this time with an invoiceId extra. The comment in Element_Clicked has to point at the add button to explain how the two relate. That is a small duplication, but it is exactly where the two could drift apart. If the activity or the extra ever changes, two lines have to change in step, and only a comment ties them together.

Element_LongClicked reads the entry at the adapter position, type-tests it, and then spends seven lines building and showing a PopupMenu. Element_Clicked reads the entry the same way and then branches on its type with an if/else chain. Both follow the same shape, "get the entry, dispatch on its type". The long-press version just hides its one decision, "only invoices get a menu", under the menu-building code.

OnInvoiceMenuItemClick is the part I care about most. It is public and static because InvoiceActivity's menu uses it too. It first matches duplicate and delete by their resource ids. After that it falls back to the group id: group 0 with item ids 1, 2 and 3 maps to view, export and share of the PDF, and group 1 casts the item id to an InvoiceState. The numbers 0, 1, 2 and 3 appear only as literals, nested two levels deep. The comment above the chain is the only thing that says what they mean. The items themselves are probably created by Helper.AddPdfFlyout and Helper.AddMarkAsFlyout, so these values form a small contract with code elsewhere. A contract like that deserves names.

My plan is to give those values names as private constants: PdfGroupId = 0, MarkAsGroupId = 1, and ViewPdfItemId, ExportPdfItemId and SharePdfItemId = 1, 2 and 3. I keep them private to the fragment because nothing outside needs them today. I also don't want to widen the surface of a class that other code compiles against. The values stay identical, so whatever assigns these ids to the menu items keeps matching. Nothing stored or exchanged depends on them beyond that.

The order of the checks in OnInvoiceMenuItemClick must stay as it is. Group 0 is also the default group, so the inflated duplicate and delete items may well be in group 0 too. That is probably why they are matched by id before any group test. I therefore keep the if/else chain for the first four branches: duplicate id, delete id, PDF group, mark-as group. Only the inner PDF dispatch moves out into a private static async helper, RunPdfActionAsync, which is a switch over the three named item ids.

I considered turning the whole method into one switch. I decided against it because Resource.Id values are not guaranteed to be compile-time constants across Android build tool versions. Using them as case labels could stop compiling. Switching on my own constants is always safe.

The helper awaits each PdfGenerator call rather than returning its task directly. That way it does not matter whether those methods return Task or Task of something, and exceptions surface through the awaited task exactly as they do now. An unknown item id in the PDF group falls through the switch and does nothing, just as the old if chain did when none of 1, 2 or 3 matched. The existing comment above the chain still describes the behaviour accurately: group 0 ids 1, 2 and 3, group 1 cast to InvoiceState, anything else ignored. So it can stay as it is.

Here are two concrete menu choices. An item with GroupId 0 and ItemId 2 today reaches the nested branch and calls PdfGenerator.ExportPdfAsync(invoice, createFileLauncher). Under the new code, item.GroupId == PdfGroupId is true, RunPdfActionAsync(2, ...) hits case ExportPdfItemId, and the same call is awaited. An item with GroupId 0 and ItemId 4 currently falls through all three inner ifs and does nothing. Under the new code the switch has no matching case and the awaited helper completes without effect. An item with GroupId 1 and ItemId 3 is cast to InvoiceState 3 and passed to MarkAs in both versions.

For the intent duplication I add a private OpenInvoiceActivity that takes an optional Invoice. It always builds new Intent(Activity, typeof(InvoiceActivity)). When an invoice is given it puts invoice.InvoiceId under "invoiceId", and then it calls StartActivity. The add button's lambda becomes a call with no argument, and the tap on an invoice passes the invoice. A tap on an invoice whose InvoiceId is 7 therefore still starts InvoiceActivity with invoiceId = 7. The add button still starts it with no extras at all, because the null check skips PutExtra. The comment that used to explain the relationship moves onto the new method, and the key "invoiceId" now exists in one place only.

Element_Clicked becomes a switch on the entry at e.Position, with cases for Invoice and GroupingItem. It reads the list once, so the local element variable goes away. Any other ListEntry subtype matches neither case and is ignored, just as the old if/else ignored it.

Element_LongClicked keeps only its decision. If the entry is an Invoice, it calls ShowInvoiceMenu(e.View, invoice). The popup construction moves unchanged into ShowInvoiceMenu, with e.View now passed in as the anchor. The comment about building a new popup per long press and capturing the invoice and launcher still applies word for word, because the lambda still captures both, so I move it along with the code.

Lifetime is unaffected. The menu handler still refers to the fragment's createFileLauncher field through the instance method, as it did from the instance handler. InvoiceActivity calls OnInvoiceMenuItemClick with the same signature and the same optional deleted callback, and that signature does not change. OnCreateFileResult, the collection-change handling and the view teardown are not part of this work.

For edge cases, the behaviour of stale positions does not change. mainList[e.Position] is indexed exactly as before, so an out-of-range position behaves identically in both handlers. A null entry in the list would match no case in the switch and no pattern in the long-press check, which is also what the old is-patterns did. I have to make sure the constants are declared const so they can serve as case labels, and that ShowInvoiceMenu takes an Android.Views View, which the file already imports.

A test should fix the menu dispatch table: (group 0, id 1) views the PDF, (0, 2) exports it with the given launcher, (0, 3) shares it, (0, 4) does nothing, and (1, n) calls MarkAs with InvoiceState n. The duplicate and delete resource ids win regardless of their group. A UI-level check should confirm that the add button starts InvoiceActivity with no invoiceId extra and that tapping an invoice passes its id. These are the two behaviours that now share OpenInvoiceActivity.

@@ -40,6 +40,16 @@
         TextView noItemsBody;
         AndroidX.RecyclerView.Widget.RecyclerView recyclerView;
 
+        /// <summary>
+        /// Group ids of the PDF and "mark as" flyout items in the invoice menu, and the item ids of
+        /// the PDF flyout's view, export and share entries; OnInvoiceMenuItemClick dispatches on them.
+        /// </summary>
+        private const int PdfGroupId = 0;
+        private const int MarkAsGroupId = 1;
+        private const int ViewPdfItemId = 1;
+        private const int ExportPdfItemId = 2;
+        private const int SharePdfItemId = 3;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.fragment_invoices, container, false);
@@ -61,7 +71,7 @@
             // and OnCreateView runs before that.
             createFileLauncher = RegisterForActivityResult(new ActivityResultContracts.StartActivityForResult(), new ActivityResultCallback(OnCreateFileResult));
 
-            view.FindViewById<Google.Android.Material.FloatingActionButton.FloatingActionButton>(Resource.Id.btnAdd).Click += (s, e) => StartActivity(new Intent(Activity, typeof(InvoiceActivity)));
+            view.FindViewById<Google.Android.Material.FloatingActionButton.FloatingActionButton>(Resource.Id.btnAdd).Click += (s, e) => OpenInvoiceActivity();
 
             return view;
         }
@@ -79,19 +89,23 @@
         private void Element_LongClicked(object sender, RecyclerClickEventArgs e)
         {
             // Only Invoice entries get a menu; long presses on grouping rows are ignored.
-            ListEntry element = mainList[e.Position];
-            if (element is Invoice invoice)
-            {
-                AndroidX.AppCompat.Widget.PopupMenu popupMenu = new AndroidX.AppCompat.Widget.PopupMenu(Activity, e.View);
-                popupMenu.Inflate(Resource.Menu.invoice_overflow);
-                ((AndroidX.AppCompat.View.Menu.MenuBuilder)popupMenu.Menu).SetOptionalIconsVisible(true);
-                Helper.AddPdfFlyout(popupMenu.Menu.FindItem(Resource.Id.overflowPdf).SubMenu);
-                Helper.AddMarkAsFlyout(popupMenu.Menu.FindItem(Resource.Id.overflowMarkAs).SubMenu, invoice);
-                // A new popup is built on every long press, so this handler captures the pressed
-                // invoice and the fragment's launcher.
-                popupMenu.MenuItemClick += async (se, ev) => await OnInvoiceMenuItemClick(ev.Item, invoice, createFileLauncher);
-                popupMenu.Show();
-            }
+            if (mainList[e.Position] is Invoice invoice)
+            {
+                ShowInvoiceMenu(e.View, invoice);
+            }
+        }
+
+        private void ShowInvoiceMenu(View anchor, Invoice invoice)
+        {
+            AndroidX.AppCompat.Widget.PopupMenu popupMenu = new AndroidX.AppCompat.Widget.PopupMenu(Activity, anchor);
+            popupMenu.Inflate(Resource.Menu.invoice_overflow);
+            ((AndroidX.AppCompat.View.Menu.MenuBuilder)popupMenu.Menu).SetOptionalIconsVisible(true);
+            Helper.AddPdfFlyout(popupMenu.Menu.FindItem(Resource.Id.overflowPdf).SubMenu);
+            Helper.AddMarkAsFlyout(popupMenu.Menu.FindItem(Resource.Id.overflowMarkAs).SubMenu, invoice);
+            // A new popup is built on every long press, so this handler captures the pressed
+            // invoice and the fragment's launcher.
+            popupMenu.MenuItemClick += async (se, ev) => await OnInvoiceMenuItemClick(ev.Item, invoice, createFileLauncher);
+            popupMenu.Show();
         }
 
         // The invoice actions of invoice_overflow, shared with InvoiceActivity's menu
@@ -110,40 +124,56 @@
                 // The deleted callback is passed through unchanged and may be null.
                 DatabaseHelper.TryDeleteInvoice(invoice, deleted);
             }
-            else if (item.GroupId == 0)
-            {
-                if (item.ItemId == 1)
-                {
+            else if (item.GroupId == PdfGroupId)
+            {
+                await RunPdfActionAsync(item.ItemId, invoice, createFileLauncher);
+            }
+            else if (item.GroupId == MarkAsGroupId)
+            {
+                invoice.MarkAs((InvoiceState)item.ItemId);
+            }
+        }
+
+        // Runs the PDF flyout entry with the given item id; any other id does nothing.
+        private static async Task RunPdfActionAsync(int itemId, Invoice invoice, ActivityResultLauncher createFileLauncher)
+        {
+            switch (itemId)
+            {
+                case ViewPdfItemId:
                     await PdfGenerator.ViewPdfAsync(invoice);
-                }
-                else if (item.ItemId == 2)
-                {
+                    break;
+                case ExportPdfItemId:
                     await PdfGenerator.ExportPdfAsync(invoice, createFileLauncher);
-                }
-                else if (item.ItemId == 3)
-                {
+                    break;
+                case SharePdfItemId:
                     await PdfGenerator.ShareAsync(invoice);
-                }
-            }
-            else if (item.GroupId == 1)
-            {
-                invoice.MarkAs((InvoiceState)item.ItemId);
+                    break;
             }
         }
 
         private void Element_Clicked(object sender, RecyclerClickEventArgs e)
         {
-            ListEntry element = mainList[e.Position];
-            if (element is Invoice invoice)
-            {
-                // The activity receives only the id, under the invoiceId extra; the add button
-                // starts the same activity without it.
-                StartActivity(new Intent(Activity, typeof(InvoiceActivity)).PutExtra("invoiceId", invoice.InvoiceId));
-            }
-            else if (element is GroupingItem groupingItem)
-            {
-                ListManager.ToggleGrouping(groupingItem);
-            }
+            switch (mainList[e.Position])
+            {
+                case Invoice invoice:
+                    OpenInvoiceActivity(invoice);
+                    break;
+                case GroupingItem groupingItem:
+                    ListManager.ToggleGrouping(groupingItem);
+                    break;
+            }
+        }
+
+        // Opens InvoiceActivity for the given invoice, or for a new one when there is none. The
+        // activity receives only the id, under the invoiceId extra.
+        private void OpenInvoiceActivity(Invoice invoice = null)
+        {
+            Intent intent = new Intent(Activity, typeof(InvoiceActivity));
+            if (invoice != null)
+            {
+                intent.PutExtra("invoiceId", invoice.InvoiceId);
+            }
+            StartActivity(intent);
         }
 
         public override void OnDestroyView()
